The two tables of the parent/child DataSet each set up their own identity key by calling a shared helper from their constructor. Each also repeats the same primary-key lookup code. A table that forgets the call has no key, and the lookup logic exists twice. Key setup and lookup-by-id should belong to the tables' common type, with behaviour for existing callers left exactly as it is.

Today both `ParentDataTable` and `ChildDataTable` derive straight from `DataTable`. Each constructor begins by calling the private static `AddIdColumn(this)`, which adds an auto-incrementing, read-only `id` column and makes it the primary key. Each class then has its own `FindByid` whose body is the same `this.Rows.Find(new object[] {id})` call, differing only in the cast. The key is part of what makes these tables work: `FindByid` needs a primary key to call `Rows.Find`, and the DataSet's relation reads `Columns["id"]` on the parent. Even so, the key is an opt-in step that every constructor must remember, and the lookup is copied into each class.

I want an abstract `KeyedDataTable` nested in the DataSet that derives from `DataTable`. Its protected constructor takes the table name, passes it to the base, and builds the `id` key column. It also has a protected `FindRowById` that does the `Rows.Find` once. Both tables then derive from it, pass their names through `base("Parent")` and `base("Child")`, and no longer call the helper. Their public `FindByid` methods stay, with the same names and typed return values, and become one-line casts over the shared lookup. Since the helper's only job moves into the base constructor, the static `AddIdColumn` goes away, and its summary comment goes with it.

I could keep the static helper and only share the lookup through a second static method. That still leaves each constructor having to call the helper. I could also reach for generics to share `GetRowType` and `NewRowFromBuilder`, but the file is written without them and the typed-row plumbing is short. The base class deals with the part that is easy to get wrong, and nothing else. The base has to be public, because the public nested tables derive from it.

Ordering is the main thing to check. Before, `id` was the first column because the helper ran first in each constructor body. Now the base constructor runs before the derived body, so `id` is still column 0, and `stringValue`, `dateTimeValue`, or `parentId` still follow in the same order. The relation in the DataSet constructor still finds `id` and `parentId` by name. `ds.Child.Clone()` in the page still works, because `ChildDataTable` keeps its public parameterless constructor, which `Clone` needs to create an instance. The clone carries the same schema, key included.

For behaviour, take `ds.Parent.FindByid(3)` where a parent row with id 3 exists. Before and after, it returns that row as a `ParentRow`. For `ds.Child.FindByid(99)` with no such row, `Rows.Find` returns null both before and after, and the cast passes the null through, so the page gets null as it does now. A test should assert that each table's `PrimaryKey` is the single `id` column, with `AutoIncrement` and `ReadOnly` set. It should also check that a newly added child row gets an id that `FindByid` can return, and that `GetChildRows` still follows the relation.

@@ -32,29 +32,35 @@
 		}
 
 		/// <summary>
-		/// The identity key column every table starts with.
+		/// A table that starts with the identity key column "id" and can look rows up by it.
 		/// </summary>
-		private static DataColumn AddIdColumn(DataTable table)
+		public abstract class KeyedDataTable : DataTable
 		{
-			DataColumn column = table.Columns.Add("id", typeof(int));
-			column.AutoIncrement = true;
-			column.ReadOnly = true;
-			table.PrimaryKey = new DataColumn[] {column};
-			return column;
+			protected KeyedDataTable(string tableName) : base(tableName)
+			{
+				DataColumn column = this.Columns.Add("id", typeof(int));
+				column.AutoIncrement = true;
+				column.ReadOnly = true;
+				this.PrimaryKey = new DataColumn[] {column};
+			}
+
+			protected DataRow FindRowById(int id)
+			{
+				return this.Rows.Find(new object[] {id});
+			}
 		}
 
-		public class ParentDataTable : DataTable
+		public class ParentDataTable : KeyedDataTable
 		{
 			public ParentDataTable() : base("Parent")
 			{
-				AddIdColumn(this);
 				this.Columns.Add("stringValue", typeof(string)).MaxLength = 50;
 				this.Columns.Add("dateTimeValue", typeof(DateTime));
 			}
 
 			public ParentRow FindByid(int id)
 			{
-				return (ParentRow)this.Rows.Find(new object[] {id});
+				return (ParentRow)FindRowById(id);
 			}
 
 			protected override Type GetRowType()
@@ -68,18 +74,17 @@
 			}
 		}
 
-		public class ChildDataTable : DataTable
+		public class ChildDataTable : KeyedDataTable
 		{
 			public ChildDataTable() : base("Child")
 			{
-				AddIdColumn(this);
 				this.Columns.Add("parentId", typeof(int)).AllowDBNull = false;
 				this.Columns.Add("stringValue", typeof(string)).MaxLength = 50;
 			}
 
 			public ChildRow FindByid(int id)
 			{
-				return (ChildRow)this.Rows.Find(new object[] {id});
+				return (ChildRow)FindRowById(id);
 			}
 
 			public ChildRow NewChildRow()
